The banned word list control is harder to read and maintain than its small job warrants. The business object's full namespace path is spelled out almost everywhere it is used, the entry dialog is built in two places by the same call, the cast of the search criteria is written twice, and the whole search flow sits nested inside the toolbar click handler. Please tidy this so each of those things is stated once and the handlers read at a glance. Loading, creating, editing, deleting and searching must behave exactly as they do now.

The control connects a grid binder, a toolbar and two dialogs to the business layer. None of that is complicated, but the text hides it. The line constructing the binder is mostly namespace path, and so are the three lines attaching its load, create and delete callbacks. Someone checking which handler goes with which event has to read to the far right of each line to find the handler's name.

The long names have a cause. The class lives in a namespace whose last segment is BannedWord, so the plain name BannedWord resolves to that namespace before any imported type is considered. Importing the BO namespace therefore doesn't help, and writing the type out in full is the obvious escape. I want a fix that deals with this clash directly, with a comment explaining it, so that nobody later shortens a name and is puzzled by the compiler's answer.

Using aliases do that. I add one for the business object, one for its nested Search type and one for the closed grid binder type. An alias can't refer to another alias in the same group, so each spells out its target once in full. The alternative is to import the whole Gemini.Core.WinForms.Controls namespace, but that brings in every name it contains, and one of those might clash with FSearch or with another name that this file resolves through an import. Aliases introduce only the names I choose.

The field _dataGridBinder is protected, so its type matters beyond this class. An alias is only another spelling within this source file: the field keeps the same compiled type, and a derived class would notice nothing. The class name, its public constructor and its base class also stay put, which matters because the plug-in registers this control by type for the banned word list.

For the event wiring I drop the explicit delegate constructions and assign the methods by name. The compiler builds the same delegate from the event's own type, so the subscriptions and their order are unchanged. The order is worth keeping: all the handlers are attached before the first LoadData(null), and that load depends on OnLoadData already being connected.

The second repetition is the dialog. CellDoubleClick and OnCreate both call Form.Create for FNewBannedWord with Plugin and Environment, and then do different things. I move only the construction into CreateBannedWordDialog. Merging the two flows further would be a mistake: editing assigns the current row to the dialog and passes the result to UpdateBannedWord, while creating reads BannedWordName and NumberPoints and returns either the new object or null. A shared method would need a flag to tell them apart, which is worse than two short handlers.

The third is the cast of CurrentSearchCriteria to the Search type, which appears in OnLoadData and again when the search dialog is filled. I put it in a small private property, BannedWordCriteria. There is a trap here. It is tempting to run the null checks against the property as well, but an as cast turns an object of any other type into null. Today such an object counts as set, and OnLoadData takes the search branch with a null argument; checking the property would silently switch that case to the full list. It probably never arises, but a tidy-up shouldn't decide it, so both null checks stay on the binder's raw value.

The last piece is ToolBar_OnItemClick, where preparing criteria, assembling search controls, showing the dialog and reloading all sit inside the button test. I move that body to SearchBannedWords and leave the handler to decide only whether the button is Search. The comment in OnLoadData names ToolBar_OnItemClick as the place where criteria are first assigned. That would no longer be true, so it has to name the new method instead.

Take a first click on Search that the user then cancels. Under the present lines CurrentSearchCriteria starts as null, is set to a fresh Search object, and keeps it because FSearch.Search returns false; no reload happens at that point. The next load finds a non-null value and calls RestoreBannedWordBySearch rather than RestoreBannedWord. Under the new lines the same object is created at the same moment and is kept in the same way, so the next load goes down the same branch. This lingering state may look odd, but changing it would alter results, and I leave it alone.

Take a double click on a row next. Today a dialog is created, its BannedWord is set to the binder's Current, UpdateBannedWord runs only if the result is OK, and LoadData(null) runs either way. With the new lines only the source of the dialog instance differs; each double click still gets a new one, because the helper creates a dialog on every call and stores nothing. Cancelling still reloads without saving. A toolbar button other than Search still does nothing in this handler.

I leave the deletion logic as it is apart from the type in the method signature. Its branch on a null ID could be squeezed into a single expression, but that would rest on the exact return type of RemoveBannedWord, and the saving is too small to justify it. The remaining qualified names from the controls namespace appear in signatures and in a single comparison, where they do no harm.

Tests for this should pin down behaviour rather than structure. With null criteria a load should use RestoreBannedWord, and with a Search object it should use RestoreBannedWordBySearch with that same object. A cancelled first search should leave criteria set and trigger no reload, while a confirmed one should store the dialog's criteria and reload once. Cancelling the create dialog should return null without calling CreateBannedWord. The dialogs are modal, so without a way to substitute them these checks probably have to be done by hand.

@@ -13,6 +13,11 @@
 using System.Windows.Forms;
 using Gemini.Core.WinForms.Base;
 using LORLARIA.GM.N612.Forum.WinForms.Dialog;
+// The enclosing namespace is also called BannedWord, so the plain name never reaches the business
+// object. These aliases name it and the types built on it.
+using BannedWordBO = LORLARIA.GM.N612.Forum.BL.BO.BannedWord;
+using BannedWordSearch = LORLARIA.GM.N612.Forum.BL.BO.BannedWord.Search;
+using BannedWordGridBinder = Gemini.Core.WinForms.Controls.GGridBinder<LORLARIA.GM.N612.Forum.BL.BO.BannedWord>;
 
 namespace LORLARIA.GM.N612.Forum.WinForms.BannedWord
 {
@@ -22,7 +27,7 @@
         /// it being set.
         /// </summary>
         private LORLARIA.GM.N612.Forum.BL.Forum _blForum;
-        protected Gemini.Core.WinForms.Controls.GGridBinder<LORLARIA.GM.N612.Forum.BL.BO.BannedWord> _dataGridBinder;
+        protected BannedWordGridBinder _dataGridBinder;
 
         public UCList() {
             InitializeComponent();
@@ -38,16 +43,16 @@
             // Must exist before LoadData runs, because OnLoadData reads from it.
             _blForum = new LORLARIA.GM.N612.Forum.BL.Forum(Environment);
             
-            _dataGridBinder = new Gemini.Core.WinForms.Controls.GGridBinder<LORLARIA.GM.N612.Forum.BL.BO.BannedWord>(_dgvBannedWord);
+            _dataGridBinder = new BannedWordGridBinder(_dgvBannedWord);
             _dataGridBinder.InitColumns("Word", "NumberPoints");
             
-            _dataGridBinder.OnLoadData += new Gemini.Core.WinForms.Controls.GGridBinderListEventHandler<LORLARIA.GM.N612.Forum.BL.BO.BannedWord>(OnLoadData);
-            _dataGridBinder.OnCreate   += new Gemini.Core.WinForms.Controls.GGridBinderCreateObjectEventHandler<LORLARIA.GM.N612.Forum.BL.BO.BannedWord>(OnCreate);
-            _dataGridBinder.OnDelete   += new Gemini.Core.WinForms.Controls.GGridBinderDeleteObjectEventHandler<LORLARIA.GM.N612.Forum.BL.BO.BannedWord>(OnDelete);
+            _dataGridBinder.OnLoadData += OnLoadData;
+            _dataGridBinder.OnCreate   += OnCreate;
+            _dataGridBinder.OnDelete   += OnDelete;
 
-            _dgvBannedWord.CellDoubleClick += new DataGridViewCellEventHandler(CellDoubleClick);
+            _dgvBannedWord.CellDoubleClick += CellDoubleClick;
             _toolBar.GGridBinder = _dataGridBinder;
-            _toolBar.OnItemClick += new Gemini.Core.WinForms.Controls.GToolBar.GToolBarItemEventHandler(ToolBar_OnItemClick);
+            _toolBar.OnItemClick += ToolBar_OnItemClick;
             // The first load runs with no search criteria set, so OnLoadData returns the full
             // list.
             _dataGridBinder.LoadData(null);
@@ -58,7 +63,7 @@
         /// grid in both cases.
         /// </summary>
         private void CellDoubleClick(Object sender, DataGridViewCellEventArgs e) {
-            FNewBannedWord framNewBannedWord = Gemini.Core.WinForms.Base.Form.Create<FNewBannedWord>(Plugin, Environment);
+            FNewBannedWord framNewBannedWord = CreateBannedWordDialog();
             framNewBannedWord.BannedWord = _dataGridBinder.Current;
             if (framNewBannedWord.ShowDialog() == DialogResult.OK) {
                 _blForum.UpdateBannedWord(framNewBannedWord.BannedWord);
@@ -66,20 +71,34 @@
             _dataGridBinder.LoadData(null);
         }
 
-        private IList<LORLARIA.GM.N612.Forum.BL.BO.BannedWord> OnLoadData(Gemini.Core.WinForms.Controls.GGridBinderArgs Args) {
-            // Null until the first Search click assigns criteria in ToolBar_OnItemClick.
+        /// <summary>
+        /// Creates a fresh dialog on every call; used both for editing and for creating a word.
+        /// </summary>
+        private FNewBannedWord CreateBannedWordDialog() {
+            return Gemini.Core.WinForms.Base.Form.Create<FNewBannedWord>(Plugin, Environment);
+        }
+
+        /// <summary>
+        /// The binder's current search criteria, typed for banned words.
+        /// </summary>
+        private BannedWordSearch BannedWordCriteria {
+            get { return _dataGridBinder.CurrentSearchCriteria as BannedWordSearch; }
+        }
+
+        private IList<BannedWordBO> OnLoadData(Gemini.Core.WinForms.Controls.GGridBinderArgs Args) {
+            // Null until the first Search click assigns criteria in SearchBannedWords.
             if (_dataGridBinder.CurrentSearchCriteria == null) {
                 return _blForum.RestoreBannedWord();
             }
-            return _blForum.RestoreBannedWordBySearch(_dataGridBinder.CurrentSearchCriteria as LORLARIA.GM.N612.Forum.BL.BO.BannedWord.Search);
+            return _blForum.RestoreBannedWordBySearch(BannedWordCriteria);
         }
 
         /// <summary>
         /// Returns null when the dialog is not confirmed; otherwise the business layer creates the
         /// word from the dialog's name and points.
         /// </summary>
-        private LORLARIA.GM.N612.Forum.BL.BO.BannedWord OnCreate(Gemini.Core.WinForms.Controls.GGridBinderArgs Args) {
-            FNewBannedWord framNewBannedWord = Gemini.Core.WinForms.Base.Form.Create<FNewBannedWord>(Plugin, Environment);
+        private BannedWordBO OnCreate(Gemini.Core.WinForms.Controls.GGridBinderArgs Args) {
+            FNewBannedWord framNewBannedWord = CreateBannedWordDialog();
             if (framNewBannedWord.ShowDialog() == DialogResult.OK) {
                 return _blForum.CreateBannedWord(framNewBannedWord.BannedWordName, framNewBannedWord.NumberPoints);
             }
@@ -90,7 +109,7 @@
         /// If the user answers no, Args.Success is not assigned here. An object with a null ID is
         /// counted as removed without calling the business layer.
         /// </summary>
-        private void OnDelete(Gemini.Core.WinForms.Controls.GGridBinderDeleteArgs<LORLARIA.GM.N612.Forum.BL.BO.BannedWord> Args) {
+        private void OnDelete(Gemini.Core.WinForms.Controls.GGridBinderDeleteArgs<BannedWordBO> Args) {
             if (LORLARIA.FM.N000.Base.WinForms.MsgBox.QuestionYesNo(Environment, Gemini.Dictionary.Text.QuestionRemoveData)) {
                 if (Args.Object.ID != null) {
                     Args.Success = _blForum.RemoveBannedWord(Args.Object);
@@ -102,20 +121,27 @@
         private void ToolBar_OnItemClick(Gemini.Core.WinForms.Controls.GToolBar.GToolBarItemEventArgs Args) {
             // Only the Search button is handled here.
             if (Args.ButtonType == Gemini.Core.WinForms.Controls.GToolBar.ButtonType.Search) {
-                // Created before the dialog opens so it has criteria to edit. It stays set even if
-                // the dialog is cancelled, so later loads take the search branch of OnLoadData.
-                if (_dataGridBinder.CurrentSearchCriteria == null) {
-                    _dataGridBinder.CurrentSearchCriteria = new LORLARIA.GM.N612.Forum.BL.BO.BannedWord.Search();
-                }
-                FSearch.FSearchArgs<LORLARIA.GM.N612.Forum.BL.BO.BannedWord.Search> search = new FSearch.FSearchArgs<LORLARIA.GM.N612.Forum.BL.BO.BannedWord.Search>();
-                search.AddSearchControl(new LORLARIA.FM.N000.Base.WinForms.Controls.UCBOSearch());
-                search.AddSearchControl(new UCSearch());
-                search.SetSearchCriteria(_dataGridBinder.CurrentSearchCriteria as LORLARIA.GM.N612.Forum.BL.BO.BannedWord.Search);
-                if (FSearch.Search<LORLARIA.GM.N612.Forum.BL.BO.BannedWord.Search>(Plugin, Environment, search)) {
-                    // Criteria are replaced and reloaded only when the search dialog is confirmed.
-                    _dataGridBinder.CurrentSearchCriteria = search.Criteria;
-                    _dataGridBinder.LoadData(null);
-                }
+                SearchBannedWords();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user edit the binder's search criteria in the search dialog.
+        /// </summary>
+        private void SearchBannedWords() {
+            // Created before the dialog opens so it has criteria to edit. It stays set even if
+            // the dialog is cancelled, so later loads take the search branch of OnLoadData.
+            if (_dataGridBinder.CurrentSearchCriteria == null) {
+                _dataGridBinder.CurrentSearchCriteria = new BannedWordSearch();
+            }
+            FSearch.FSearchArgs<BannedWordSearch> search = new FSearch.FSearchArgs<BannedWordSearch>();
+            search.AddSearchControl(new LORLARIA.FM.N000.Base.WinForms.Controls.UCBOSearch());
+            search.AddSearchControl(new UCSearch());
+            search.SetSearchCriteria(BannedWordCriteria);
+            if (FSearch.Search<BannedWordSearch>(Plugin, Environment, search)) {
+                // Criteria are replaced and reloaded only when the search dialog is confirmed.
+                _dataGridBinder.CurrentSearchCriteria = search.Criteria;
+                _dataGridBinder.LoadData(null);
             }
         }
     }
